While the daily chest popup stays open, its buttons can stop matching the chest's real state. The ad button keeps offering a 60-minute reduction after the remaining time falls to an hour or less. If an ad becomes available, or stops being available, the visible countdown freezes and the wrong buttons stay up until the popup is reopened. The same mismatch can follow a claim.

The popup should always show the buttons and labels that reopening it would give, with a countdown that keeps moving. Gem chests must behave as they do now.

SetButtonState decides the whole layout of the daily chest popup. It asks the chest manager whether the chest is claimable, then whether an ad is available, then whether GetDuration is 3600 or less, and sets the buttons and the ad label from the answers. That is right at the moment it runs, but all three of those answers can change while the player is looking at the popup, and nothing on the per-second path runs the decision again.

UpdateButtonPerSec is the method that runs every second, and it only writes a countdown string. It picks the target by asking IsWatchAdAvailable afresh: true sends the text to the time button, false sends it to the claim button. Its comment says the text goes to whichever button SetButtonState made visible, but that holds only while the ad answer is the same as it was when SetButtonState ran. The layout comes from an old answer and the label from a new one, and that split is the cause of the fault.

Take a popup opened with no ad available. SetButtonState shows the disabled claim button with the countdown on it and hides the ad and time buttons. If an ad then becomes available, the next tick finds IsWatchAdAvailable true and writes to the hidden time button. The claim button keeps the last countdown it was given, so the player sees a frozen clock and never sees the ad offer. The reverse change is just as bad: the ad and time buttons stay up with a stopped countdown while the text goes to a hidden claim button.

The hour threshold fails without any change in ad availability. Suppose an ad is available and GetDuration returns 3605 when the popup opens, taking that value as the remaining seconds, which the existing 60-minute wording makes probable. The comparison with 3600 is false, so the ad button shows the time-reduction text. Five seconds later the value is 3600 and the comparison would be true, but only the time button is rewritten on the tick. The ad button still promises 60 minutes off when it should say open now, and it goes on doing so until the layout is rebuilt.

The remedy is to remember which layout is on screen and compare it with the one the manager calls for now. I want four values rather than three: ready, ad that opens now, ad that reduces the time, and waiting. Splitting the ad case in two lets a single comparison catch both the availability change and the threshold crossing, with no separate flag for the label.

One helper should work out that value, with the checks in the order SetButtonState already uses: claimable first, then ad availability, then the duration limit of 3600 inclusive. SetButtonState stores the result and builds from it, and the tick calls the same helper. With one place answering the question, the layout and the tick cannot disagree about the rules.

The simplest alternative is to have the tick call SetButtonState every time. I reject it for two reasons. SetButtonState calls UpdateButtonPerSec today, so the two would recurse unless they were separated anyway. It would also re-enable the claim button whenever the chest still counts as ready, and that button is probably disabled on purpose between a tap and the chest request. Rebuilding only when the value differs leaves such a disabled button alone.

To break that cycle, the label writing moves into a small private method that goes by the stored layout: claim button when waiting, time button in either ad layout, nothing when ready. UpdateButtonPerSec then either rebuilds, which ends by writing the countdown, or just writes the countdown. Under the new lines, the 3605 example reaches 3600, the helper returns the open-now value, the stored one is the reduction, and the rebuild puts the open-now text on the ad button in that same tick. In the first example the tick hides the claim button, shows the ad and time buttons, and writes the countdown where it can be seen.

Two small differences follow from this. SetButtonState now fills the time button in the open-now layout as well, where it previously did so only above 3600. It has to, because a popup that moves from waiting straight to that layout would otherwise bring up a time button with old text. And a tick that arrives while the chest is ready no longer writes a countdown over the open text on the claim button; there is nothing to count down in that layout.

Focus needs the same care. It refreshes only the time button today, so a popup uncovered after something else was on top could come back with an old layout. I keep the existing refresh and follow it with the per-second method, which rebuilds if anything moved. The branch for other chests stays empty.

AnimateChestOpen is the last place. It asks the shop manager for the item and, as its own comment says, does not close the popup. For the daily chest that request probably restarts the cooldown, which leaves a claim button still laid out as ready. Running the per-second method right after the request brings the popup in line at once. If the request turns out to finish later, the stored layout still matches and nothing happens until a tick notices the change. Gem chests pass through untouched, because the method acts only on the daily type.

The public surface stays as it is. UpdateButtonPerSec keeps its name and signature, since Open registers it as a callback, and the new enum, field and helpers are private. A shop test reads the first text of m_timeButton and expects it to start with 06:59:5, so I leave every existing write to that button outside these methods in place, and in the ad layouts the tick still feeds it.

The stored value starts out as ready, which is harmless: Open registers the callback, and its own SetButtonState call stores the true layout for a daily chest. For a gem chest the value is never set or read, so an old one left from an earlier daily popup cannot matter. Switching items is safe too, since opening the daily chest again recomputes it.

Tests should pin the transitions rather than only the opening layouts. With an ad available and a duration of 3601, a tick should leave the reduction text alone, and at 3600 it should switch to open now. Turning ad availability on and off between ticks should swap the visible buttons and keep the visible countdown moving. A tick while the chest is ready and the claim button has been disabled should not enable it again. The header, the note in Open and the summary on Focus all describe label refreshes only, apart from the rebuild that the note in Open gives for the end of the timer, so their wording needs to mention the buttons too.

@@ -2,8 +2,9 @@
  * Shows a chest popup for either a gem-priced chest or the daily free chest, and drives its
  * buttons. SetData must run before Open, because Open, Focus, Close and the button handlers all
  * read the stored item. For the daily chest, Open registers per-second and completion callbacks on
- * the chest manager's cooldown and Close removes them, so the labels follow the timer only while
- * the popup is open. SetButtonState picks which of the buy, claim, ad and time buttons show. A
+ * the chest manager's cooldown and Close removes them, so the labels and the choice of buttons
+ * follow the chest's state only while the popup is open. SetButtonState picks which of the buy,
+ * claim, ad and time buttons show, and the per-second callback reruns it when that choice changes. A
  * confirmed purchase or claim plays a sound, reports analytics and runs AnimateChestOpen, which
  * hands the item to the shop manager.
  */
@@ -34,6 +35,22 @@
     /// While true, OnConfirmPurchase and OnClickClose return without doing anything.
     /// </summary>
     private bool m_isAnimating;
+
+    /// <summary>
+    /// Button layouts of the daily chest. The two ad layouts show the same buttons and differ only
+    /// in the text of the ad button.
+    /// </summary>
+    private enum DailyChestState
+    {
+        Ready,
+        AdOpenNow,
+        AdReduceTime,
+        Waiting
+    }
+    /// <summary>
+    /// Daily chest layout that SetButtonState built last; it has no meaning for gem chests.
+    /// </summary>
+    private DailyChestState m_dailyState;
 
     /// <summary>
     /// Each button is prepared once here and the popup stays hidden until Open; the time button is
@@ -64,8 +81,9 @@
             m_staffRewardTxt.text = "x" + m_item.m_staffQuantity.ToString();
 
         // With these callbacks registered, UpdateButtonPerSec refreshes the countdown label every
-        // second and UpdateButtonCooldownComplete rebuilds the buttons when the timer ends; Close
-        // removes the same two delegates.
+        // second, rebuilding the buttons if their layout is out of date, and
+        // UpdateButtonCooldownComplete rebuilds them when the timer ends; Close removes the same
+        // two delegates.
         if (m_item.itemType == ShopItem.ItemType.DailyChest)
         {
             ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.SetUpdateSecondCallback(UpdateButtonPerSec);
@@ -87,14 +105,15 @@
         StartCoroutine(ButtonDelay());
     }
     /// <summary>
-    /// On regaining focus only the daily chest's countdown label is refreshed; gem chests need no
-    /// update.
+    /// On regaining focus the daily chest's countdown label is refreshed, and its buttons are
+    /// rebuilt if the chest's state changed meanwhile; gem chests need no update.
     /// </summary>
     public override void Focus() 
     {
         if (m_item.itemType == ShopItem.ItemType.DailyChest)
         {
             UpdateTimeButtonContent();
+            UpdateButtonPerSec();
         }
         else
         {
@@ -142,52 +161,60 @@
             m_buyButton.EnableButton(true);
     }
 
+    // Layout the daily chest should have right now, whatever is on screen at the moment.
+    private DailyChestState GetDailyChestState()
+    {
+        if (ManagerBase<ChestManager>.Instance.IsReadyToClaim())
+            return DailyChestState.Ready;
+
+        if (!ManagerBase<ChestManager>.Instance.IsWatchAdAvailable)
+            return DailyChestState.Waiting;
+
+        // When GetDuration returns 3600 or less the ad label offers opening now; above that it
+        // shows a 60-minute reduction.
+        if (ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.GetDuration() <= 3600)
+            return DailyChestState.AdOpenNow;
+
+        return DailyChestState.AdReduceTime;
+    }
+
     //设置按钮状态.
     private void SetButtonState(ShopItem.ItemType type)
     {
-        // The daily chest ends in one of three states: ready (enabled claim button labelled open),
-        // ad available (ad button plus countdown on the time button), or waiting (disabled claim
-        // button whose label becomes the countdown).
+        // The daily chest is ready (enabled claim button labelled open), has an ad available (ad
+        // button plus countdown on the time button), or is waiting (disabled claim button whose
+        // label becomes the countdown).
         if (type == ShopItem.ItemType.DailyChest)
         {
+            // The layout is remembered so UpdateButtonPerSec can tell when it is out of date.
+            m_dailyState = GetDailyChestState();
+            bool isAdState = m_dailyState == DailyChestState.AdOpenNow
+                || m_dailyState == DailyChestState.AdReduceTime;
+
             m_buyButton.gameObject.SetActive(false);
-
-            if (ManagerBase<ChestManager>.Instance.IsReadyToClaim())
-            {
-                m_claimButton.gameObject.SetActive(true);
-                m_claimButton.EnableButton(true);
-                m_claimButton.SetText(Language.Get("ui_text_open", "Game")); // 打开状态.
-
-                m_adsButton.gameObject.SetActive(false);
-                m_timeButton.gameObject.SetActive(false);
-            }
-            else if (ManagerBase<ChestManager>.Instance.IsWatchAdAvailable)
-            {
-                m_claimButton.gameObject.SetActive(false);
-                m_adsButton.gameObject.SetActive(true);
-                // When GetDuration returns 3600 or less the ad label offers opening now; above
-                // that it shows a 60-minute reduction and the countdown is filled straight away.
-                if (ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.GetDuration() <= 3600)
+            m_claimButton.gameObject.SetActive(!isAdState);
+            m_adsButton.gameObject.SetActive(isAdState);
+            m_timeButton.gameObject.SetActive(isAdState);
+
+            switch (m_dailyState)
+            {
+                case DailyChestState.Ready:
+                    m_claimButton.EnableButton(true);
+                    m_claimButton.SetText(Language.Get("ui_text_open", "Game")); // 打开状态.
+                    break;
+                case DailyChestState.AdOpenNow:
                     m_adsButton.SetText(Language.Get("ui_text_opennow", "Game"));
-                else
-                {
+                    break;
+                case DailyChestState.AdReduceTime:
                     m_adsButton.SetText(string.Format(Language.Get("ui_textformat_timereducemins", "Game"), 60));
-                    UpdateButtonPerSec();
-                }
-                m_timeButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_claimButton.gameObject.SetActive(true);
-                m_claimButton.EnableButton(false);
-
-                m_adsButton.gameObject.SetActive(false);
-                m_timeButton.gameObject.SetActive(false);
-
-                // In the waiting state the ad check is false, so UpdateButtonPerSec writes the
-                // countdown into the claim button's label.
-                UpdateButtonPerSec();
-            }
+                    break;
+                case DailyChestState.Waiting:
+                    m_claimButton.EnableButton(false);
+                    break;
+            }
+
+            // The countdown is filled straight away instead of waiting for the next second.
+            UpdateCountdownLabel();
         }
         else if (type == ShopItem.ItemType.Chest)
         {
@@ -224,17 +251,30 @@
         SetButtonState(m_item.itemType);
     }
 
+    // Writes the countdown to the button SetButtonState made visible for it: the disabled claim
+    // button while waiting, the time button when an ad is available. A ready chest has none.
+    private void UpdateCountdownLabel()
+    {
+        if (m_dailyState == DailyChestState.Ready)
+            return;
+
+        if (m_dailyState == DailyChestState.Waiting)
+            m_claimButton.SetText(ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType());
+        else
+            m_timeButton.SetText(ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType());
+    }
+
     //每秒Call.
     public void UpdateButtonPerSec()
     {
-        // The countdown goes to whichever button SetButtonState made visible: the time button when
-        // an ad is available, otherwise the disabled claim button.
+        // The buttons are rebuilt only when the layout has changed, so a claim button disabled by
+        // a tap is not enabled again while the chest still counts as ready.
         if (m_item.itemType == ShopItem.ItemType.DailyChest)
         {
-            if (ManagerBase<ChestManager>.Instance.IsWatchAdAvailable)
-                m_timeButton.SetText(ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType());
+            if (GetDailyChestState() != m_dailyState)
+                SetButtonState(m_item.itemType);
             else
-                m_claimButton.SetText(ManagerBase<ChestManager>.Instance.m_dailyChestCooldown.DisplayHourType());
+                UpdateCountdownLabel();
                 
         }
     }
@@ -360,6 +400,10 @@
         ManagerBase<ShopManager>.Instance.RequestItemPurchase(m_item, string.Empty, null);
         ManagerBase<StageManagerUI>.Instance.m_shopUI.ToggleReminder(ShopUI.TAB_TYPE.Chest);
 
+        // The popup stays open, so a claimed daily chest leaves the ready layout here; gem chests
+        // are not affected.
+        UpdateButtonPerSec();
+
         // Items priced 0 or less send no resource-sink analytics; a price of 120 is reported as
         // 120 diamonds spent.
         if (m_item.Price > 0)
